Code that queues work for the main thread can only stop waiting when the timeout runs out. If the caller loses interest earlier, for example because its request has been aborted, the work stays in the queue and still runs on the main thread for nobody, and the awaiting code stays tied up. Let callers pass an optional standard cancellation token to both forms of ExecuteAsync. Cancelling it should end the wait at once as a cancellation, not a timeout, and work that has not started should never run. Work already running finishes. Calls without a token must behave as before.

Both forms of ExecuteAsync take the work and a limit on the wait, and nothing else. The int form only converts its seconds to a TimeSpan and forwards, so all behaviour lives in the TimeSpan form. There the item goes into the queue, a CancellationTokenSource is built from the timeout, and a callback on its token sets Cancelled to 1 and fails the task with a TimeoutException. That source is local to the method, so no caller can reach it. Apart from the work being processed, the clock is the only thing that ends a wait.

This matters because the main thread is the scarce resource here. A caller that knows after a moment that it no longer needs the answer has no way to say so, and its item keeps its place in the queue. When the drain reaches it, Cancelled is still 0, the check lets it through, and Work runs. If the work has side effects, that is worse than waste: something happens on the main thread after the party that asked for it has walked away.

The useful part is that the mechanism for dropping an item already exists. The drain skips any item whose flag is set, and the timeout callback sets the flag before it fails the task. What is missing is a second way to raise the same flag. So I add an optional CancellationToken as the last parameter of both overloads and register a callback on it that marks the item and cancels the task. Nothing about the queue or the order of processing has to change.

The tempting shortcut is to link the caller's token with the timeout source and keep one callback. I decide against it because that callback would no longer know why it fired. It would either report a cancelled call as a TimeoutException, with a message blaming the main loop, or have to inspect the caller's token to guess. Two registrations keep the causes apart: the timeout keeps its exception and its text, and the caller's token leads to TrySetCanceled with that same token, so awaiting code sees an OperationCanceledException carrying it. If both fire close together, the first one to settle the task wins, since both use the Try forms.

Take a call with timeoutSeconds of 5 whose caller gives up after 1 second, while the main thread next drains at 3 seconds. Under the present code the flag is 0 at 3 seconds, so the work runs and the task only completes then. With the token, the callback fires at 1 second, the flag becomes 1, the task ends as cancelled right away, and at 3 seconds the item is skipped without Work being invoked. If nobody cancels and the main thread stays away for the full 5 seconds, the outcome is what it is today: a TimeoutException saying the main loop did not process the request within 5 seconds.

A token that is already cancelled on entry deserves its own treatment. Registering on such a token runs the callback immediately, so the outcome would be right even without special care, but the item would by then sit in the queue only to be thrown away. Worse, a drain running at that moment could pick it up between the enqueue and the registration. Checking the token at the very top closes that gap. Because the method is async, the throw surfaces through the returned task as a cancellation, not as a synchronous exception at the call site.

Work that has already started is a different matter. The delegate takes no token, so there is nothing to interrupt it with, and stopping it halfway would be unsafe anyway. Cancellation therefore follows the rule the timeout already has: the caller is released, the running item finishes, and its result is discarded. There is also a tiny window between the drain reading the flag and invoking Work, in which a cancellation arrives too late to prevent the run. That window exists for timeouts today, and I accept it. The late completion probably goes through a Try call as well, so it is harmless.

The flag now has two writers, so I put the volatile write and read behind small members on WorkItem, which keeps the two callbacks and the drain agreeing on how it is accessed. Both registrations are disposed when the await finishes. That matters more for the caller's token than for the local source, because a long-lived token would otherwise hold on to the callback, and through it the item, for as long as the token lives. Several comments speak of timeouts alone and need to mention cancellation too.

Compatibility rests on the new parameter being last and defaulting to an empty token. Registering on a token that can never be cancelled does nothing, so existing calls see no difference. A call with only the work still binds to the int form, as that is the one with a default limit. ApiAdapter creates the dispatcher without arguments and calls Drain with none, and neither of those changes.

Tests should pin four things. Cancelling before a drain yields a cancelled task, and the delegate is never invoked when the drain then runs. A token cancelled before the call gives the same result. Cancelling from inside the running delegate still lets it finish while the caller sees cancellation. And with a live but untouched token, a short timeout still produces a TimeoutException, which guards the separation between the two causes.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Dispatches work to the main thread and returns a task that completes
-	/// when the work is processed (either by drain or timeout).
+	/// when the work is processed by a drain, or when the wait for it ends
+	/// by timeout or cancellation.
 	/// </summary>
 	public sealed class MainLoopDispatcher
 	{
@@ -14,7 +15,15 @@
 		{
 			public System.Func<object> Work;
 			public System.Action<object, System.Exception> Complete;
+			// 1 once the caller has stopped waiting, whether by timeout or by cancellation.
 			public int Cancelled;
+
+			public bool IsCancelled => Volatile.Read(ref Cancelled) != 0;
+
+			public void Cancel()
+			{
+				Volatile.Write(ref Cancelled, 1);
+			}
 		}
 
 		readonly ConcurrentQueue<WorkItem> _queue = new ConcurrentQueue<WorkItem>();
@@ -25,9 +34,18 @@
 		/// If the main thread doesn't process the item within the timeout,
 		/// the task throws a TimeoutException.
 		/// </summary>
-		public Task<T> ExecuteAsync<T>(System.Func<T> work, int timeoutSeconds = 5)
+		/// <param name="work">The work to run on the main thread.</param>
+		/// <param name="timeoutSeconds">How long to wait for the main thread, in seconds.</param>
+		/// <param name="cancellationToken">
+		/// Cancels the returned task. Work that has not started by then is never run;
+		/// work that is already running finishes, but its result is discarded.
+		/// </param>
+		public Task<T> ExecuteAsync<T>(
+			System.Func<T> work,
+			int timeoutSeconds = 5,
+			CancellationToken cancellationToken = default)
 		{
-			return ExecuteAsync(work, System.TimeSpan.FromSeconds(timeoutSeconds));
+			return ExecuteAsync(work, System.TimeSpan.FromSeconds(timeoutSeconds), cancellationToken);
 		}
 
 		/// <summary>
@@ -36,8 +54,20 @@
 		/// If the main thread doesn't process the item within the timeout,
 		/// the task throws a TimeoutException.
 		/// </summary>
-		public async Task<T> ExecuteAsync<T>(System.Func<T> work, System.TimeSpan timeout)
+		/// <param name="work">The work to run on the main thread.</param>
+		/// <param name="timeout">How long to wait for the main thread.</param>
+		/// <param name="cancellationToken">
+		/// Cancels the returned task. Work that has not started by then is never run;
+		/// work that is already running finishes, but its result is discarded.
+		/// </param>
+		public async Task<T> ExecuteAsync<T>(
+			System.Func<T> work,
+			System.TimeSpan timeout,
+			CancellationToken cancellationToken = default)
 		{
+			// A caller that has already given up never reaches the queue.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Continuations run off the main thread, so awaiting code never executes inside Drain.
 			var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -56,12 +86,18 @@
 			_queue.Enqueue(item);
 
 			using var cts = new CancellationTokenSource(timeout);
-			// Disposing the registration once the await finishes means a late timeout cannot fire
-			// after the result is set.
-			using var registration = cts.Token.Register(() =>
+			// Disposing both registrations once the await finishes means neither a late timeout
+			// nor a late cancellation can fire afterwards.
+			using var timeoutRegistration = cts.Token.Register(() =>
 			{
-				Volatile.Write(ref item.Cancelled, 1);
+				item.Cancel();
 				tcs.TrySetException(new System.TimeoutException($"Main loop did not process request within {timeout.TotalSeconds} seconds"));
+			});
+			// Kept apart from the timeout so the caller can tell the two outcomes from each other.
+			using var cancelRegistration = cancellationToken.Register(() =>
+			{
+				item.Cancel();
+				tcs.TrySetCanceled(cancellationToken);
 			});
 
 			return await tcs.Task;
@@ -76,9 +112,9 @@
 			{
 				try
 				{
-					// Timed-out items are dropped unrun, but an item already running when the
-					// timeout fires still runs to completion.
-					if (Volatile.Read(ref item.Cancelled) != 0) continue;
+					// Timed-out and cancelled items are dropped unrun, but an item already running
+					// when the caller stops waiting still runs to completion.
+					if (item.IsCancelled) continue;
 					item.Complete(item.Work(), null);
 				}
 				catch (System.Exception ex)
